Callers that just want the panel to flip to the other preset, such as a single expand/collapse button, have no way to do it. They have to track the state themselves and pick SwitchTo_0 or SwitchTo_1. Add a public Toggle that switches to the opposite preset, including while a tween is running.

The component only exposes direction-specific switching calls: SwitchTo_0, SwitchTo_1 and their immediate variants. It does not record which preset it is at or heading to. So a caller wiring one button has to keep its own flag. That flag easily drifts from the real state, for example after an immediate switch or a force finish triggered elsewhere.

I want one public Toggle method. It works out the current destination and then calls the existing SwitchTo_0 or SwitchTo_1, so initialization, the inactive-object fallback and event firing all behave exactly as they do today. I could add a field that each switch method updates with the last requested preset, but that touches every switch path. The file already holds what is needed. While isInAction is true, currentTargetHeight is where the tween is going. Otherwise rectTransform.rect.height is where the panel sits, and whichever preset is nearer to it counts as current. This keeps the state derived rather than duplicated.

Example with presets 100 and 300. At rest at 100, the distances are 0 to preset 0 and 200 to preset 1, so Toggle calls SwitchTo_1. Halfway through that tween, at height 200, the reference is currentTargetHeight of 300. The distances become 200 and 0, so Toggle calls SwitchTo_0. The tween reverses from 200, which the existing code already handles because SetHeightTo starts from the current rect height.

Edge cases:
- A tie goes to preset 0 as current, so Toggle heads to 1. That also covers identical presets.
- If the object was disabled mid-tween with forceFinishWhenDisable off, isInAction probably stays true, so the old target still counts as the destination. That is an acceptable reading of intent.

Nothing else changes behaviour, apart from extending the header comment to mention toggling. A test should pin down toggling from rest at each preset, toggling mid-tween reversing direction, and the inactive case firing the opposite preset's event immediately.

@@ -3,7 +3,7 @@
  * optional layout root after each change so surrounding layouts follow. The speed is computed once
  * on the first Switch call. When not active and enabled, the component jumps straight to the
  * target. ForceFinishImmediately, which also runs on disable, completes a running tween and fires
- * its event.
+ * its event. Toggle switches to whichever preset is not the current destination.
  */
 namespace TELRANOR
 {
@@ -140,6 +140,24 @@
             StartCoroutine(SetHeightTo(height_1.height, onSwitchedTo_1));
         }
 
+        /// <summary>
+        /// Switches toward the preset that is not the current destination. While a tween runs the
+        /// destination is its target; otherwise it is the preset nearest to the current height.
+        /// </summary>
+        public void Toggle()
+        {
+            float referenceHeight = isInAction ? currentTargetHeight : rectTransform.rect.height;
+
+            if (Mathf.Abs(referenceHeight - height_0.height) <= Mathf.Abs(referenceHeight - height_1.height))
+            {
+                SwitchTo_1();
+            }
+            else
+            {
+                SwitchTo_0();
+            }
+        }
+
         private IEnumerator SetHeightTo(float targetHeight, UnityEvent unityEvent)
         {
             isInAction = true;
